Footprint targets can carry a towing-capacity adjustment only with the linear curve (target function 4). The logistic curve (function 3) has no towing variant. A scenario that sets the target function to 5 and fills the E coefficients gets no error. It silently drops to the default branch and receives the flat car or truck A value instead of a footprint-based target.

Please support a logistic curve with a towing adjustment, for both CO2 and mpg targets. It should apply the E coefficient the same way the linear towing variant does, so scenarios can model towing tiers on either curve shape.

ComputeTarget dispatches on targetFunType. Function 1 returns the flat A coefficient. Function 2 calls the four-coefficient LinearFit. Function 3 calls LogisticFit. Function 4 calls the five-coefficient LinearFit overload, which adds towingCapacity times the E coefficient to each vehicle's value. Any other value lands in the default branch. There, "C" and "T" get carA and trkA, and "A" stays at -1. So towing tiers are tied to the linear shape. A logistic curve with a towing term has no function number, and asking for one gives a flat number that looks plausible. That is worse than an error.

The gap is easy to see in the code itself. The linear fit has two overloads, one without a towing slope and one with it. The logistic fit has only the plain form. The E coefficients carE and trkE are already read from the target record and passed in for function 4, so no new data is needed. Only a new curve variant is needed, plus a function number to select it.

I'll use function number 5 for "logistic with towing tiers". It is the next free value, and it keeps functions 3 and 4 exactly as they are. The case 5 block will mirror case 4: "A" and "C" use the car coefficients A through E, and "T" uses the truck coefficients. That matches how every other numbered function treats the all-fleet type.

For the curve I'll add a second private LogisticFit overload that takes the towing slope e. I prefer this to giving the existing LogisticFit an extra parameter and passing zero from case 3. It follows the pattern the file already uses for LinearFit. More importantly, it leaves the function 3 arithmetic untouched. In the mpg branch the existing code sums sales times the fuel-consumption value h + i*j. A towing-aware version has to invert that value, add the towing term in mpg, and divide sales by the result. With e set to zero that is mathematically equal to the old path, but it is not bit-for-bit equal in floating point. Scenarios that use function 3 should keep producing exactly today's numbers, so the existing method stays as it is.

The main design question is where the towing term enters. In the five-coefficient LinearFit it is added to the per-vehicle target in the target's own units. For CO2 that value is then sales-weighted arithmetically. For mpg it is sales-weighted harmonically through sales / c. To stay consistent, the logistic overload will work the same way.

For CO2, the per-vehicle value is a + (b - a) * j + tc * e, and the sum is sales times that value. For mpg, the logistic curve is fitted in fuel consumption, just as the existing method does with h = 1/a and i = 1/b - 1/a. So the per-vehicle mpg is 1 / (h + i * j), the towing term tc * e is added to that, and the sum is sales divided by the result. The final step keeps the existing conventions. The mpg total is Sales_tot / inCo2i and the CO2 total is inCo2i / Sales_tot. CalCo2i starts at -1, so any other targetType still gives -1, as it does in the other fits.

A worked CO2 example shows the difference. Take a single car at index 1 with 100 sales, footPrint 50, towingCapacity 5000, and coefficients carA 200, carB 300, carC 50, carD 5, carE 0.002. Today, targetFunType 5 with fleetType "C" falls into the default branch and returns 200. With the new case, j is exp(0) = 1, which becomes 0.5 after the logistic normalisation. The vehicle value is 200 + 100 * 0.5 + 5000 * 0.002 = 260. Since there is one vehicle, the target is 260.

An mpg example shows the unit handling. Take carA 30 and carB 20, with the same footprint, midpoint and slope, and carE -0.0002. The fuel-consumption midpoint is (1/30 + 1/20) / 2 = 0.041667, which is 24 mpg. The towing term 5000 * -0.0002 = -1 brings the vehicle to 23 mpg, so the target is 23. Today the same input returns 30.

There are some edge cases. The loops start at index 1, like every other loop here, because the vehicle lists are used one-based; the new overload must do the same or it would count a placeholder entry. When towingCapacity is zero, the per-vehicle value reduces to the plain logistic value, so non-towing vehicles are treated the same under both curves. For mpg, a negative e larger than the curve value could drive the per-vehicle mpg to zero or below. That would give an infinite or negative contribution, just as a bad E already can in the linear towing fit. I'll keep that behaviour consistent rather than clamp only here. Like the existing fits, a fleet with zero total sales divides by zero; I'm not changing that.

Nothing else in the public surface changes. ComputeTarget keeps its signature, and ComputeLLTarget and Compute2FWTarget keep receiving whatever target value ComputeTarget returns. The code that later uses a Scenario, such as CycleResult.Update, should see no difference for function numbers 1 to 4. The only visible change is that targetFunType 5 now gives a footprint-and-towing-based target where it used to give the flat A value. A scenario that was set to 5 by mistake would change results, but such a scenario was already getting a value it never asked for.

I'll also document the target function numbers in the ComputeTarget comments, since the numbering appears nowhere else in this class. The note will list 1 to 5 and state that other values fall back to the flat A value for "C" and "T". That describes the default branch as it stands.

Tests should pin down several things. Both worked examples should hold: 260 for CO2 and 23 for mpg with a single vehicle. A truck fleet should pick up the trk coefficients. With zero towing capacity, function 5 should equal function 3 within a tight tolerance. Function 3 should return exactly what it did before. A two-vehicle case with different sales should show the harmonic weighting for mpg, for example vehicles at 20 and 30 mpg with equal sales giving 24 rather than 25.

@@ -30,6 +30,11 @@
         /// <param name="fleetType">The type of target to compute: 'C'ar, 'A'll or 'T'ruck</param>
         /// <param name="cy">The cycle year for which to compute the target</param>
         /// <returns>The computed target value for the given target type</returns>
+        /// <remarks>
+        /// targetFunType selects the target function: 1 flat, 2 linear, 3 logistic,
+        /// 4 linear with towing tiers, 5 logistic with towing tiers.
+        /// Any other value falls back to the flat A value for 'C' and 'T'.
+        /// </remarks>
         public double ComputeTarget(List<Vehicle> vehicles, string fleetType, int cy)
         {
             double target = -1;
@@ -88,6 +93,22 @@
                         case "T":
                             target = LinearFit(vehicles, cy, this.target.trkA,
                                 this.target.trkB, this.target.trkC, this.target.trkD, 
+                                this.target.trkE);
+                            break;
+                    }
+                    break;
+                case 5:
+                    switch (fleetType)
+                    {
+                        case "A":
+                        case "C":
+                            target = LogisticFit(vehicles, cy, this.target.carA,
+                                this.target.carB, this.target.carC, this.target.carD,
+                                this.target.carE);
+                            break;
+                        case "T":
+                            target = LogisticFit(vehicles, cy, this.target.trkA,
+                                this.target.trkB, this.target.trkC, this.target.trkD,
                                 this.target.trkE);
                             break;
                     }
@@ -303,6 +324,68 @@
         }
 
         /// <summary>
+        /// Logistic fit for the indifference curve with towing tiers
+        /// </summary>
+        /// <param name="vehicles">The vehicles for which the target is computed</param>
+        /// <param name="cy">The cycle year for which the target is computed</param>
+        /// <param name="a">the target value for vehicles with small footPrint</param>
+        /// <param name="b">the target value for vehicles with big footPrint</param>
+        /// <param name="c">the value for footPrint at the logistic midpoint</param>
+        /// <param name="d">the value describing the logistic slope</param>
+        /// <param name="e">the towing slope</param>
+        /// <returns>The computed target value for the logistic fit method with towing tiers</returns>
+        private double LogisticFit(List<Vehicle> vehicles, int cy,
+                                    double a, double b,
+                                    double c, double d, double e)
+        {
+            double CalCo2i = -1;
+            double h, i, j, r;
+            double Sales_tot = 0, inCo2i = 0;
+            double sales, fp, tc;
+
+            for (int k = 1; k < vehicles.Count; k++)
+            {
+                Sales_tot += vehicles[k].cycleSales[cy];
+            }
+            switch (base.targetType.ToLower())
+            {
+                case "mpg":
+                    h = 1 / a;
+                    i = 1 / b - (1 / a);
+                    for (int v = 1; v < vehicles.Count; v++)
+                    {
+                        sales = vehicles[v].cycleSales[cy];
+                        fp = vehicles[v].footPrint;
+                        tc = vehicles[v].towingCapacity;
+                        j = Math.Exp((fp - c) / d);
+                        j = j / (1 + j);
+                        // the curve is fitted in fuel consumption, the towing term is added in mpg
+                        r = 1 / (h + i * j) + tc * e;
+                        inCo2i += sales / r;
+                    }
+                    CalCo2i = Sales_tot / inCo2i;
+                    break;
+                case "co2":
+                    h = a;
+                    i = b - a;
+                    for (int v = 1; v < vehicles.Count; v++)
+                    {
+                        sales = vehicles[v].cycleSales[cy];
+                        fp = vehicles[v].footPrint;
+                        tc = vehicles[v].towingCapacity;
+                        j = Math.Exp((fp - c) / d);
+                        j = j / (1 + j);
+                        r = h + i * j + tc * e;
+                        inCo2i += sales * r;
+                    }
+                    CalCo2i = inCo2i / Sales_tot;
+                    break;
+            }
+
+            return CalCo2i;
+        }
+
+        /// <summary>
         /// Linear fit for the towing tiers
         /// </summary>
         /// <param name="vehicles">The vehicles for which the target is computed</param>
